The print list form treats its two sources differently. Opened on a folder, it lists the folder's documents together with their sub-documents. Opened on given documents, it lists only those, so anyone printing an assembly of documents has to find and pass every sub-document by hand and can easily miss one. Callers that pass documents should be able to ask for all sub-documents as well. Each document should then be followed by its own sub-documents, with every revision listed once and checked for the print right like any other. Existing calls, for folders and for plain lists, must behave as they do now.

The form has two ways in. The folder constructor queries a graph along PdmFolderDocument and PdmDocumentRevHierarchy, walks all child nodes of the first root and keeps one entry per key string. The list constructor takes what it is given, drops null entries and hands the rest straight to _AddDocs. Nothing on that second path looks at the revision hierarchy, so a document that has sub-documents is listed alone.

That gap matters because the hierarchy is already understood here, only tied to a folder. Someone who starts from a document rather than its folder gets a shorter print list, and nothing on the form says that the sub-documents are absent. One existing caller does just this: it passes a list with the single selected document and true for printing in a flow. Whether that screen should switch to the wider list is a separate decision, so the wider list has to be something a caller asks for.

I therefore want a third constructor with one more bool, and the present two-argument list constructor forwarding to it with false. An optional parameter on the existing constructor would also compile for callers, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Keeping the two-argument form as a real constructor avoids that. Turning the behaviour on for everyone would be simpler still, but it would change what the existing caller prints, which is not wanted.

The query and the removal of repeats now sit inline in the folder constructor. Copying them would leave two versions of the same root and null handling, so I move them into two small private helpers. One runs QueryObjectGraph from a root along the link names it is given and returns the entities of the child nodes. The other keeps the first occurrence per key string. The folder path calls both with the same two link names as before, and the document path uses only PdmDocumentRevHierarchy.

For removing repeats I use GroupBy on GetKeyString and take the first of each group. In LINQ to Objects the groups come out in the order in which their keys first appear, so the result matches the present loop, which adds a node only when no earlier entry has the same key. If the folder's child nodes arrive as A, C, B, C, the present loop gives A, C, B, and the grouping gives A, C, B too. It also avoids comparing every node with every document collected so far, though that is a side benefit and not the reason.

Now take given documents A and B, both with C as a sub-document. Today the list constructor hands over A, B, and it still does so when sub-documents are not asked for. When they are, each document is placed in front of its own query result, giving A, C, B, C, and the helper reduces that to A, C, B. If the caller passes C and then A, the sequence is C, A, C and the result is C, A: a document given explicitly keeps its earlier place. Putting the document itself first also means it does not matter whether the graph walk reports the root, since a repeat falls away.

Several edges follow from this. A document without sub-documents contributes only itself, and so does one whose graph comes back null or without a root, because the helper then works on an empty node list. For a folder the same empty result still reaches the Count check and its message. Null entries are filtered before any query runs. A plain list that names the same document twice still shows it twice, because repeats are removed only on the new path; changing that would alter existing calls. The one cost is a query per given document, which I accept rather than assume that an earlier graph already covers a later document completely.

The print right needs no separate treatment. The class summary says that each document is checked and that those without the right are listed but cannot be printed, and the extended list goes through the same _AddDocs, so a sub-document is judged on its own. I do still have to confirm that QueryObjectGraph accepts a document revision as its starting object. It probably does, since its argument here is a plain BritezaObject and the hierarchy links are already followed from documents. The header comment speaks of both constructors, so it has to be brought up to date, as does the summary.

A test should pin down the A, C, B order for shared sub-documents, the C, A case, and a document with no hierarchy. It should also hold the old behaviour in place: two arguments give exactly the non-null input in order, repeats included, and a folder yields the same documents in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Collects document revisions, either from a folder's graph or from a given list, and checks the
  * print right on each one. Every document is then handed to the base print form, with a refusal
- * reason when the check fails. Both constructors funnel into _AddDocs, and both reject empty input
- * with an info-level exception before anything is added.
+ * reason when the check fails. A given list can be extended by the sub-documents of its entries.
+ * All constructors funnel into _AddDocs and reject empty input with an info-level exception before
+ * anything is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace Briteza.Pdm.Print
 {
     /// <summary>
-    /// 打印文件夹下的文档（含下级文档）或给定的文档：逐个检查打印权限，没有权限的列出但不能打印。
+    /// 打印文件夹下的文档（含下级文档）或给定的文档（可选择含下级文档）：逐个检查打印权限，没有权限的列出但不能打印。
     /// </summary>
     public class FormPrintList : FormPrint
     {
@@ -29,20 +30,7 @@
             }
             // Follows folder-to-document and revision-hierarchy links from the folder, so
             // sub-documents of the folder's documents are collected as well.
-            BritezaGraph graph = new WebQueryMgr(null).QueryObjectGraph(null, _objFolder, new List<string> { "PdmFolderDocument", "PdmDocumentRevHierarchy" }, null, false);
-            BritezaGraphNode root = graph == null ? null : graph.roots.FirstOrDefault();
-            List<BritezaObject> lstDoc = new List<BritezaObject>();
-            // A null graph or a missing root gives an empty loop, which then hits the no-documents
-            // check below.
-            foreach (BritezaGraphNode node in root == null ? new List<BritezaGraphNode>() : root.GetAllChildNodes())
-            {
-                // The same revision can be reached along several links; comparing key strings
-                // keeps only its first occurrence.
-                if (!lstDoc.Any(o => o.GetKeyString() == node.entity.GetKeyString()))
-                {
-                    lstDoc.Add(node.entity);
-                }
-            }
+            List<BritezaObject> lstDoc = _DistinctDocs(_QueryDocs(_objFolder, "PdmFolderDocument", "PdmDocumentRevHierarchy"));
             if (lstDoc.Count == 0)
             {
                 throw new ITMException(emErrorCodeLevel.Info, "当前文件夹下没有可打印的文档！");
@@ -53,6 +41,14 @@
         /// <param name="_lstDoc">要打印的文档版本</param>
         /// <param name="_bInFlow">是否在流程中打印</param>
         public FormPrintList(IList<BritezaObject> _lstDoc, bool _bInFlow)
+            : this(_lstDoc, _bInFlow, false)
+        {
+        }
+
+        /// <param name="_lstDoc">要打印的文档版本</param>
+        /// <param name="_bInFlow">是否在流程中打印</param>
+        /// <param name="_bWithChildren">是否同时打印下级文档（PdmDocumentRevHierarchy）</param>
+        public FormPrintList(IList<BritezaObject> _lstDoc, bool _bInFlow, bool _bWithChildren)
             : base(_bInFlow)
         {
             // Null entries are ignored, so a list holding only nulls counts as empty.
@@ -60,7 +56,29 @@
             {
                 throw new ITMException(emErrorCodeLevel.Info, "请选择文档进行操作！");
             }
-            _AddDocs(_lstDoc.Where(o => o != null).ToList());
+            List<BritezaObject> lstDoc = _lstDoc.Where(o => o != null).ToList();
+            if (_bWithChildren)
+            {
+                // Each document comes first and its own sub-documents follow it.
+                lstDoc = _DistinctDocs(lstDoc.SelectMany(o => new[] { o }.Concat(_QueryDocs(o, "PdmDocumentRevHierarchy"))));
+            }
+            _AddDocs(lstDoc);
+        }
+
+        // Returns everything the given links lead to from the root, repeats included. A null graph
+        // or a missing root gives an empty result.
+        private static IEnumerable<BritezaObject> _QueryDocs(BritezaObject _objRoot, params string[] _arrRelation)
+        {
+            BritezaGraph graph = new WebQueryMgr(null).QueryObjectGraph(null, _objRoot, _arrRelation.ToList(), null, false);
+            BritezaGraphNode root = graph == null ? null : graph.roots.FirstOrDefault();
+            return (root == null ? new List<BritezaGraphNode>() : root.GetAllChildNodes()).Select(o => o.entity);
+        }
+
+        // The same revision can be reached along several links; grouping by key string keeps only
+        // its first occurrence and leaves the order as it is.
+        private static List<BritezaObject> _DistinctDocs(IEnumerable<BritezaObject> _lstDoc)
+        {
+            return _lstDoc.GroupBy(o => o.GetKeyString()).Select(g => g.First()).ToList();
         }
 
         private void _AddDocs(IList<BritezaObject> _lstDoc)
